Driving the sample figure with the stick can break it. There is no lower bound on its scale, so a few frames of pulling the stick down push the scale through zero. The figure then vanishes or turns into a mirrored image. There is no upper bound either, so it can grow without end.

A stick at rest also rarely reports exactly zero. That small drift keeps changing the size while nobody touches anything.

The figure should stay visible and upright with a sensible size range, and should only resize when the stick is deliberately moved.

Inside the stick callback, each axis value is multiplied by a correction value of 60. The result is added straight onto the current scale, and the sum goes to `SetScale`. Nothing checks the sum. A negative axis keeps subtracting, frame after frame, and the scale passes zero into negative values. The figure then either collapses to nothing or is drawn mirrored. A positive axis grows it without limit. The step is applied per frame, so this happens within a handful of frames, not slowly.

The second cause sits in the same callback. The raw axis values are used as they arrive. Physical sticks usually report a small nonzero reading at rest. With the factor of 60, even a reading of 0.05 adds 3 to the scale on every frame. The figure drifts in size while the player is only using the arrow keys or the select key.

I bound the scale relative to the value it has when the sample starts. The limits are a tenth of it and ten times it, per axis. I read that value through `GetScale` right after the figure is placed on the canvas. Absolute numbers would need an assumption about what unit `SetScale` works in, and I prefer not to bake one in. I take the absolute value of the starting scale so the lower limit is never negative.

In the callback, the new value for each axis goes through `Mathf.Clamp` with these limits before it reaches `SetScale`. A step that would overshoot a limit therefore stops on the limit. It is not rejected, so pushing the stick always has a visible effect until the edge is reached.

For the drift, I apply a dead zone of 0.2 to each axis before the correction is computed. Any reading whose magnitude falls below it is treated as zero. I considered lowering the correction factor instead, but that only slows the creep and makes deliberate input sluggish. The dead zone removes the creep and leaves real input unchanged. Stick axes here are probably in the usual range of minus one to one, which makes 0.2 a modest threshold. Lambda parameters are assignable in C#, so zeroing `axisX` and `axisY` in place keeps the rest of the callback as it is.

Suppose the figure starts at a scale of 1 on each axis, which is probably the case for a freshly created UI object.

- **Shrinking.** With the stick held at -0.5 on X, today the X scale goes from 1 to -29 in one frame, and the figure is mirrored. With the bound, it goes to 0.1 and stays there while the stick is held.
- **Growing.** Held at 0.5, today it goes 1, 31, 61 and so on. With the bound, it stops at 10.
- **Drift.** A resting reading of 0.05 adds 3 per frame today. With the dead zone, it adds nothing.
- **Normal input.** A deliberate 0.5 is above the dead zone, so it still produces the step of 30. The existing comment about that stays true apart from the new limit, which I note in it.

Some edge cases remain:

- If the starting scale were zero on an axis, both limits would be zero and that axis would stay pinned at zero. That is no worse than the figure being invisible from the start.
- The select-key tint and the arrow-key movement are separate from this and keep their current behaviour.
- The header comment describing the stick behaviour needs a short addition about the bounds and the dead zone so it stays accurate.

A test should pin down four things:

- A long negative input never yields a scale at or below zero and settles at a tenth of the start.
- A long positive input settles at ten times the start.
- An axis reading of 0.1 leaves the scale unchanged.
- A reading of 0.5 still changes it by 30 while within the limits.

@@ -2,7 +2,8 @@
  * Builds a red 200 by 100 rounded-rectangle sprite, shows it as a UI image on the generated
  * canvas, and attaches a per-frame callback that drives it from input. On every frame, holding the
  * select key tints it half-transparent green, each arrow-key press moves it 32 units, and the
- * stick axes grow or shrink its scale.
+ * stick axes grow or shrink its scale, kept between a tenth and ten times its starting scale,
+ * while small stick readings near rest are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,15 @@
 		// For a 1920 by 1080 screen this passes x 860 and y -490, offsetting by half the screen
 		// minus half the figure on each axis.
 		uiFigure.SetPos(UtilUI.ScreenW/2-w/2, -(UtilUI.ScreenH/2-h/2));
+
+		// 拡大縮小の限界
+		// The stick may only shrink the figure to a tenth of its starting scale and grow it to ten
+		// times, so it can neither collapse through zero into a mirrored image nor grow without end.
+		Vector3 scaleStart = uiFigure.GetScale();
+		float scaleMinX = Mathf.Abs(scaleStart.x) * 0.1f;
+		float scaleMaxX = Mathf.Abs(scaleStart.x) * 10f;
+		float scaleMinY = Mathf.Abs(scaleStart.y) * 0.1f;
+		float scaleMaxY = Mathf.Abs(scaleStart.y) * 10f;
 
 		// 画像のコンポーネント
 		Image uiFigureImage = uiFigure.GetComponent<Image>();
@@ -100,6 +110,19 @@
 			// スティックで拡大縮小
 			UtilInput.GetAxis( (axisX, axisY) =>
 			{
+				// スティックの遊び
+				// A resting stick seldom reports exactly zero; small readings are ignored so the
+				// figure does not creep in size while nobody touches it.
+				float deadZone = 0.2f;
+				if( Mathf.Abs(axisX) < deadZone )
+				{
+					axisX = 0;
+				}
+				if( Mathf.Abs(axisY) < deadZone )
+				{
+					axisY = 0;
+				}
+
 				// テンポよく変える補正値
 				float correctionValue = 0;
 				correctionValue = 60;
@@ -108,13 +131,16 @@
 				float correctionY = 0;
 
 				// The scale change is applied per frame, not per second; an axis of 0.5 adds 30 to
-				// the scale on every frame it is held.
+				// the scale on every frame it is held, until the scale reaches its limit.
 				correctionX = axisX * correctionValue;
 				correctionY = axisY * correctionValue;
 
 				// 大きさを変える
 				Vector3 scale = uiFigure.GetScale();
-				uiFigure.SetScale(scale.x+correctionX, scale.y+correctionY);
+				// Each axis stays between its limits; a step that would pass a limit stops on it.
+				float scaleX = Mathf.Clamp(scale.x+correctionX, scaleMinX, scaleMaxX);
+				float scaleY = Mathf.Clamp(scale.y+correctionY, scaleMinY, scaleMaxY);
+				uiFigure.SetScale(scaleX, scaleY);
 			});
 		};
 	}
